IsTransformMatchAnyBigScreen tells a caller only that a pose sits on some big screen. Which screen it was goes to the debug log and nowhere else, so code that wants to act on that screen has to repeat the search itself.

Please add a query, GetMatchingBigScreenIndex, taking the same position, Euler rotation and scale. It should give the index of the matching screen, or -1 when no screen matches or no device has registered, and write nothing to the log. The existing yes/no query must keep its answers, tolerances, search order and log message.

The gap is in what the match query hands back. IsTransformMatchAnyBigScreen walks the slots, finds the one whose transform agrees with the given pose, writes "match with : " followed by i to the log, and then returns true. The index is known at exactly that moment and is thrown away. A caller learns that the pose lies on a big screen but not on which one.

That matters because the rest of the program addresses screens by number. Callers elsewhere pass a screen index to GetBigScreenSlotTransform and to IsBigScreenSharing. A window that finds itself on a screen and wants to ask one of those questions next has no index to pass, and would have to loop over the slots and compare poses a second time, with its own copy of the tolerances.

I want a second public query, GetMatchingBigScreenIndex, that takes the same three vectors and returns the slot number. The search itself moves into it, and IsTransformMatchAnyBigScreen becomes a question about its result. The other direction, leaving the boolean search alone and writing a parallel one for the index, would give two searches that could drift apart until one says yes and the other names no screen.

Changing the return type of the existing method is not an option. The picture menu controller compares its result with true, so an int there would stop compiling. An out parameter on the same name would work, but it makes a caller who only wants the number handle two results. A plain int with a reserved value for no match is simpler to read at the call site.

The reserved value has to be negative. Slot 0 is a perfectly good match, so returning 0 for nothing found would confuse the first screen with no screen. I use -1 and give it a public name, NoMatchingBigScreen, so callers can compare against the name instead of a bare number. The missing-device guard returns it too, which keeps the boolean answer false in that case, as it is now.

Take a device with three slots where slot 1 stands at (0, 2, 5) with rotation (0, 180, 0) and scale (1, 1, 1), and the others far away. A pose at (0.05, 2, 5) with the same rotation and scale is 0.05 off in position and 0 off in the other two, all under 0.1. Today the call logs "match with : 1" and returns true. Afterwards it still does both, and GetMatchingBigScreenIndex returns 1 for the same input.

Move that pose to (0.2, 2, 5) and the position check fails, since 0.2 is not below 0.1. Supposing no whiteboard pivot is near either, the present method returns false without logging. With the new code the index query returns -1, and the boolean wrapper turns that into false, again without logging.

The order of the two passes now carries more weight. Slot transforms are all tried before any whiteboard pivot, so a pose that agrees with slot 2's transform and also with slot 0's pivot is reported as 2. For a yes/no answer the order showed only in the log; for an index it decides the result. I keep it as it is, because then the returned number is the same one the log names today, and I state the rule in the method's comment.

Within a pass the first match wins, not the closest one. Two slots can only both match if their positions are less than 0.2 apart and their rotations and scales nearly agree as well, which probably means they are meant as the same place. Picking the nearest would need a combined measure of distance, angle and scale, and would make the number disagree with the one logged now. I leave that out.

A match through a pivot returns the index of the slot whose controller owns the pivot. The caller should not then assume that the slot's own transform equals the pose it passed in, since it was the pivot that agreed. The comment on the new method says that pivots count, so this is not a surprise to someone who reads the number as a slot.

The log line needs some care. Its text carries the tag of IsTransformMatchAnyBigScreen, so writing it from the shared search would mislabel direct calls to the new method. I put it in the boolean wrapper, once, with the same wording and the index from the search. The new query stays silent, because its caller already receives what the message would say.

Both passes apply the same three comparisons, and both need a new result on success. I move the comparisons into one private helper, IsPoseMatch, which joins them with && in the same order and with the same strict less-than against 0.1. The explanation of the tolerances moves with it. The null check on the slot transform stays ahead of the helper call, so a missing slot is still skipped.

The helper keeps one existing quirk on purpose. Euler angles are subtracted as plain numbers, so 359.95 and 0 degrees on one axis differ by 359.95 and fail, although the real angle between them is tiny. Treating them as equal would make the yes/no query answer true where it answers false today, which is a separate decision. I write the behaviour down in the helper's comment so that nobody relies on wrapping.

A test should pin down a match on slot 0 returning 0 with the boolean true, a near miss returning -1 with the boolean false, and no registered device returning -1. It should also cover a pivot-only match returning the owning slot, and the case where a later slot transform beats an earlier pivot. One more check is that the log message appears once per successful boolean call and not at all for the index query. The index is only meaningful for the device that is current when the call is made, so callers should use it at once and not store it.

@@ -1,8 +1,9 @@
 /*
  * Scene singleton that answers big screen queries by forwarding them to the device that registered
  * last through RegisterBigScreenDeviceEvent. When no device has registered, the queries return 0,
- * null or false. IsTransformMatchAnyBigScreen checks a pose against every slot transform first,
- * and then against each slot controller's whiteboard pivot.
+ * null, false or NoMatchingBigScreen. GetMatchingBigScreenIndex checks a pose against every slot
+ * transform first, and then against each slot controller's whiteboard pivot, and returns the index
+ * of the first slot that matches. IsTransformMatchAnyBigScreen reports only whether there is one.
  */
 using UnityEngine;
 using VRMeeting.Events.PDSBigScreen;
@@ -18,6 +19,12 @@
         /// </summary>
         private static VRMeetingPDSBigScreenManager bigScreenManager;
 
+        /// <summary>
+        /// Returned by GetMatchingBigScreenIndex when no slot matches. It is negative because 0 is
+        /// the index of the first slot.
+        /// </summary>
+        public const int NoMatchingBigScreen = -1;
+
         //current map has the main big screen, but can also have several subsidiary screens too.
         private PDSBigScreenDevice currentActiveBigScreenDevice;
 
@@ -113,15 +120,34 @@
         }
 
         /// <summary>
-        /// Each of position, Euler rotation and lossy scale must differ by a magnitude under 0.1.
-        /// For example, a position 0.05 away passes and one 0.2 away fails. This is stricter than
-        /// the device's own squared-magnitude check. Returns true on the first match.
+        /// Returns true, and logs the slot index, when GetMatchingBigScreenIndex finds a slot for
+        /// the pose.
         /// </summary>
         public bool IsTransformMatchAnyBigScreen(Vector3 inPos, Vector3 inRot, Vector3 inScale)
         {
-            if (null == currentActiveBigScreenDevice)
+            int tempMatchIndex = GetMatchingBigScreenIndex(inPos, inRot, inScale);
+
+            if (NoMatchingBigScreen == tempMatchIndex)
             {
                 return false;
+            }
+
+            Debug.Log("[VRMeetingPDSBigScreenManager][IsTransformMatchAnyBigScreen] match with : " + tempMatchIndex);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the big screen slot that the pose sits on, or NoMatchingBigScreen.
+        /// A slot matches by its own transform or by its controller's whiteboard pivot. Any slot
+        /// transform wins over any pivot, and within each pass the lowest index wins.
+        /// The index belongs to the device that is registered at the time of the call.
+        /// </summary>
+        public int GetMatchingBigScreenIndex(Vector3 inPos, Vector3 inRot, Vector3 inScale)
+        {
+            if (null == currentActiveBigScreenDevice)
+            {
+                return NoMatchingBigScreen;
             }
 
             int tempTotalNumOfScreen = currentActiveBigScreenDevice.GetBigScreenNumber();
@@ -132,20 +158,9 @@
             {
                 var tempBigScreenTrans = currentActiveBigScreenDevice.GetBigScreenTransform(i);
 
-                if (null != tempBigScreenTrans)
+                if (null != tempBigScreenTrans && IsPoseMatch(tempBigScreenTrans, inPos, inRot, inScale))
                 {
-                    if (Vector3.Magnitude(tempBigScreenTrans.position - inPos) < 0.1f)
-                    {
-                        if (Vector3.Magnitude(tempBigScreenTrans.rotation.eulerAngles - inRot) < 0.1f)
-                        {
-                            if (Vector3.Magnitude(tempBigScreenTrans.lossyScale - inScale) < 0.1f)
-                            {
-                                Debug.Log("[VRMeetingPDSBigScreenManager][IsTransformMatchAnyBigScreen] match with : " + i);
-
-                                return true;
-                            }
-                        }
-                    }
+                    return i;
                 }
             }
 
@@ -166,24 +181,29 @@
                         {
                             var tempTrans = tempBigScreenController.GetPivotForWhiteboard();
 
-                            if (Vector3.Magnitude(tempTrans.position - inPos) < 0.1f)
+                            if (IsPoseMatch(tempTrans, inPos, inRot, inScale))
                             {
-                                if (Vector3.Magnitude(tempTrans.rotation.eulerAngles - inRot) < 0.1f)
-                                {
-                                    if (Vector3.Magnitude(tempTrans.lossyScale - inScale) < 0.1f)
-                                    {
-                                        Debug.Log("[VRMeetingPDSBigScreenManager][IsTransformMatchAnyBigScreen] match with : " + i);
-
-                                        return true;
-                                    }
-                                }
+                                return i;
                             }
                         }
                     }
                 }
             }
 
-            return false;
+            return NoMatchingBigScreen;
+        }
+
+        /// <summary>
+        /// Each of position, Euler rotation and lossy scale must differ by a magnitude under 0.1.
+        /// For example, a position 0.05 away passes and one 0.2 away fails. This is stricter than
+        /// the device's own squared-magnitude check. Euler angles are subtracted as plain numbers,
+        /// so 359.95 and 0 degrees on one axis do not match.
+        /// </summary>
+        private static bool IsPoseMatch(Transform inTrans, Vector3 inPos, Vector3 inRot, Vector3 inScale)
+        {
+            return Vector3.Magnitude(inTrans.position - inPos) < 0.1f
+                && Vector3.Magnitude(inTrans.rotation.eulerAngles - inRot) < 0.1f
+                && Vector3.Magnitude(inTrans.lossyScale - inScale) < 0.1f;
         }
     }
 }
